The Dolphin lobby button reacts to the downloader's "finished" state even when it never started a download. If that state is true while the button is idle, the button still loads the Dolphin game, pops a screen lock it never pushed and unlocks the lobby for everyone. The progress bar also copies the downloader's value unchecked, so a value below 0, above 1 or NaN gives a broken bar. Clicks made after the scene change has been requested can also start another download or load the scene again. The button should only act on its own download, keep the bar within its range and change the scene exactly once.

Update does two separate things. Inside the `m_bDownloadFile` block it starts the request once and copies the downloader's progress into the bar's x scale. After that block it polls `m_lobbyDownloader.IsDownloadFinished()` on every frame with no other condition. When that call returns true, the button counts a frame, pops the screen lock, sets `GameApp.m_bGameDownloading` to false, sets the scene name on `LoadingBar` and loads "LoadingGame". None of this checks that the button itself asked for a download.

That is the main gap. The downloader is taken from `m_gameObject`, a serialized reference, so it may well be shared with other lobby buttons or keep its finished state between requests. If it reports finished while this button is idle, the button does several wrong things. It moves the player into the Dolphin game without a click. It calls `PopScreenLockPrevent` with no matching push. It clears the global downloading flag, possibly while another game's download still runs, and that would let the other buttons respond too early. Whatever the downloader does internally, a button that has pushed nothing should not pop anything. The `m_bDownloadFile` flag already records that this button started a download, so the finished branch should depend on it.

The second gap is the bar. Progress is read fresh every frame and used as the x scale with nothing around it. A report of 1.3 makes the bar wider than its background. A negative report mirrors the bar. A NaN gives an invalid scale that Unity rejects or draws wrongly. I do not know the range the downloader promises, and probably it is 0 to 1 most of the time. A widget that mirrors an outside value should still stay in range, and clamping costs nothing.

The third gap is repeated handling. Once the finished branch fires, nothing in this button's state changes except the frame counter. `m_bDownloadFile` stays true, and `m_bAllFilesDownloaded` is set false but never read. Application.LoadLevel does not switch scenes at once. If a finished report reaches Update a second time before the switch, the lock is popped twice. A click that arrives in that window finds `GameApp.m_bGameDownloading` already false. With the static `m_bDownloaded` still false, the click reaches the download path again, but `m_bDownloadFile` is still true, so it starts nothing. The direct path has a smaller form of the same issue: a double click calls LoadLevel twice.

I am adding one instance field, `m_bSceneChangeRequested`, that marks the moment this button has asked for the loading scene. Both paths set it: the finished branch in Update and the direct branch in OnClick. OnClick returns at once when it is set, before the lobby-locked check and before either path. When the finished branch hands over the scene, it also sets `m_bDownloadFile` to false, so the download block and the progress polling stop. The finished check itself now requires `m_bDownloadFile` to be true and the new field to be false, and only then calls `IsDownloadFinished`. That check order also means an idle button no longer calls into the downloader on every frame.

I considered reusing `m_bAllFilesDownloaded` for this, because it already sits in the finished branch. Its only write sets it to false, so giving it the opposite meaning would make that existing line misleading. A clearly named field is easier to read. I also thought about setting the static `m_bDownloaded` to true after a finished download, so that later visits take the direct path. That would change what a later click does across scene loads, and it depends on how the loading scene finds the bundle. It is not part of this edge-case fix, so I leave it out.

For the bar, I am putting the conversion in a small static helper, `ClampProgress`. NaN becomes 0, and everything else goes through `Mathf.Clamp01`. The NaN check has to come first. Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and so it would return NaN unchanged. Infinities are handled by the clamp. The scale assignment appeared twice with the same construction, so I move it into `SetLoadingBarScale`, which keeps y and z and sets x. The old expression `((1) / 1.0f) * m_fProgress` always equals `m_fProgress`. The old `* (1/1.0f)` on the read is 1 as well. Dropping both changes no value in range.

GetProcess must return a type that converts to float implicitly. The current compound assignment into a float would not compile for a double, so passing it to a float parameter is safe.

When the finished branch fires, the bar is set to full. The last progress read may be just below 1 on that frame, and before this change the bar would show that value during the final frame. A finished download showing a full bar is what the user expects. It only affects that one frame before the scene switches.

I also reset `m_iAllFileDownloadedDelayCount` to 0 on the frame the request is made. Today the counter only ever increases. With a threshold of 1 it does not matter yet, but if someone raises the threshold to wait a few frames, a count left from an earlier finished report would cut that wait short. I keep the threshold and its comment as they are, and I update the comment above the check to say that only this button's own download is polled.

Two examples. Bundles are on, the button is idle, and the downloader reports finished. Before: the first such frame pops a lock, clears `GameApp.m_bGameDownloading`, sets "Dolphin_MG" and loads "LoadingGame". After: `m_bDownloadFile` is false, so nothing happens and the downloader is not even asked. Second example: during a download the downloader reports 1.3, and later NaN. Before: x scale 1.3, then NaN. After: 1, then 0. A report of 0.6 still gives 0.6, as the existing comment says.

Things that stay the same: the "Game is downloading..." message and its early return, the download request on the frame after the click, the order of pop, flag reset, scene name, hiding the message UI and LoadLevel in the finished branch, and the direct path's scene name and level. Nothing outside the class reads the new members. They are private, and no public name changes.

Tests should check these points. An idle button whose downloader reports finished neither loads a level nor pops a lock. A download that reports finished pops exactly once and loads once, even when the report stays true for several frames. A click after that is ignored. Two clicks on the direct path load once. ClampProgress maps -0.2 to 0, 1.3 to 1, 0.6 to 0.6 and NaN to 0. The bar's y and z scale stay unchanged across updates.

@@ -25,6 +25,12 @@
     private		GameObject		m_LoadingBar;
     private		GameObject		m_LoadingBarBg;
     private		float			m_fProgress;
+
+    /// <summary>
+    /// Set once this button has asked for the loading scene, so neither a later finished report
+    /// nor a repeated click can change the scene or touch the shared lobby state a second time.
+    /// </summary>
+    private		bool			m_bSceneChangeRequested = false;
     //!--
 
     private LobbyDownloader m_lobbyDownloader;
@@ -67,31 +73,35 @@
 			{
 				// Reset before the request, so the download is started on a single frame only.
 				m_bStartDownloadDolphinMGFile = false;
+                m_iAllFileDownloadedDelayCount = 0;
                 m_lobbyDownloader.StartAssetbundleDownload("Dolphin_MG");
 			}
 
-            m_fProgress = 0.0f;
             // Progress is read fresh each frame: a downloader value of 0.6 gives a bar x scale of
-            // 0.6.
-            m_fProgress += m_lobbyDownloader.GetProcess() * (1/1.0f);
+            // 0.6. Values outside 0..1 are clamped and a NaN counts as 0, so the bar never grows
+            // past its background, flips or gets an invalid scale.
+            m_fProgress = ClampProgress(m_lobbyDownloader.GetProcess());
             
-            m_LoadingBar.transform.localScale = new Vector3( (((1 ) / 1.0f) * m_fProgress),
-                                                                                    m_LoadingBar.transform.localScale.y,
-                                                                                    m_LoadingBar.transform.localScale.z );
+            SetLoadingBarScale(m_fProgress);
         }
 		
-		// Polled every frame; the counter threshold of 1 means the first frame that sees the
+		// Polled every frame, but only while this button's own download runs: a finished report
+		// while this button has started nothing must not load this game or release a lock and a
+		// flag it never took. The counter threshold of 1 means the first frame that sees the
 		// download finished changes the scene.
-		if(m_lobbyDownloader.IsDownloadFinished())        
+		if(m_bDownloadFile && !m_bSceneChangeRequested && m_lobbyDownloader.IsDownloadFinished())        
 		{
- 			// download finished
+ 			// download finished, so the bar is shown full even if the last report was below 1
             ++m_iAllFileDownloadedDelayCount;
-            m_LoadingBar.transform.localScale = new Vector3( (((1 ) / 1.0f) * m_fProgress),
-                                                                                    m_LoadingBar.transform.localScale.y,
-                                                                                    m_LoadingBar.transform.localScale.z );
+            m_fProgress = 1.0f;
+            SetLoadingBarScale(m_fProgress);
 
             if(m_iAllFileDownloadedDelayCount >= 1)
             {         
+                // Handled once: the download state is cleared before the scene is requested.
+                m_bSceneChangeRequested = true;
+                m_bDownloadFile = false;
+
                 iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();                          
                 m_bAllFilesDownloaded = false;
 
@@ -113,6 +123,13 @@
     // Click event
     void OnClick()
     {
+        // The scene change is already on its way; a further click must neither start a download
+        // nor request the loading scene again.
+        if(m_bSceneChangeRequested)
+        {
+            return;
+        }
+
         // gamelobby is locked
 		if(GameApp.m_bGameDownloading == true)
 		{
@@ -139,9 +156,34 @@
         else
         {
             // Direct path when bundles are off or the static flag is set.
+            m_bSceneChangeRequested = true;
             LoadingBar.m_sLoadingSceneName = "Dolphin_MG";
             Application.LoadLevel("LoadingGame");
         }
     }
     //--
+
+    /// <summary>
+    /// Turns a downloader report into a bar value: NaN counts as no progress and anything outside
+    /// 0..1 is clamped, so -0.2 gives 0 and 1.3 gives 1.
+    /// </summary>
+    private static float ClampProgress(float fProcess)
+    {
+        if(float.IsNaN(fProcess))
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(fProcess);
+    }
+
+    /// <summary>
+    /// Sets the bar's x scale to the given progress and keeps its y and z scale.
+    /// </summary>
+    private void SetLoadingBarScale(float fProgress)
+    {
+        m_LoadingBar.transform.localScale = new Vector3( fProgress,
+                                                         m_LoadingBar.transform.localScale.y,
+                                                         m_LoadingBar.transform.localScale.z );
+    }
 }
